Code that depends on who is signed in can only poll the auth provider's user id. The profile is shared by every instance, so one instance can sign a user in, switch accounts or log out while the rest of the program keeps showing the previous user.

Let interested code be told when the signed-in user changes, with the id before and after. Setting the id, loading it from the vault and clearing the data should all count. Setting the same user again should not, and null and empty both mean nobody. Listeners must be able to read the provider safely. A failing listener must not break login or logout.

The user id lives in a static record, so it belongs to the process and not to whichever provider object a caller holds. Three places write it: the UserId setter, the loading section of Init, and ClearData, which swaps in a fresh OCCAuthData. All three take the write lock, change the record and release the lock. None of them tells anybody, so a component that read UserId a minute ago has no way of learning that its answer is stale.

That matters because the callers are spread out. Some construct their own provider, the rewards code keeps one in a static field, and the main window builds a greeting from the first name. The login flow publishes its own completion event, but that is about one login attempt finishing. It probably does not cover a user who is picked up from the vault by a constructor, or a logout.

The provider is the right place for the signal, since it is where the id actually changes. I make it a static event. An instance event would look natural, but it would be wrong here: a subscriber on one object would miss a change made through another, although both share the same data. The price is that a static event keeps its subscribers alive until they unsubscribe, so the documentation on the event has to say that.

The other design I consider is an event about IsAuthenticated flipping between true and false. It is simpler, but it misses a direct move from one account to another, where the answer is true on both sides. Carrying the previous and the new id covers sign-in, sign-out and switching with one event. I also put an IsAuthenticated value on the arguments, so the common question does not need a string test in each handler.

The lock decides where the handlers may run. It is a ReaderWriterLockSlim with no recursion, and the comment on it warns that code inside a locked section must not call UserId or IsAuthenticated. A handler will do exactly that as its first step. If I raised the event beside the assignment, a handler reading UserId would get a LockRecursionException. So each place remembers the old id under the lock and notifies only after ExitWriteLock.

The old id has to be read inside the same locked section as the write. Reading it through the property beforehand would leave a gap in which another thread could change it, and the event would then report a step that never happened. With both under the write lock, each reported pair is a real transition of the shared record.

Two of the places can fail halfway. The setter changes memory first and then calls PutInVault, and ClearData replaces the record and then calls CleanForLogout. If either call throws, the user has already changed in memory. Notifying only on the success path would leave listeners wrong, and a retry with the same id would look like no change at all. So in those two I notify from the finally block, after the lock is released, and the original exception still reaches the caller. The locals start as null, so nothing is reported if the section stops before the old id is read.

Init is simpler, because its locked section holds only assignments of values that are already converted. I notify after the finally there. By then RefreshToken and all the profile fields are in place, so a handler sees the complete loaded profile. The first provider built in a process with a stored user therefore reports a change from nobody to that user, which is right for anything that subscribes early.

The setter gives a weaker promise. It reports the moment the id is set, and a login flow that fills the profile one property at a time may set the first name or gamer handle later. I say so in the event's documentation and do not try to guess when a profile is complete.

Some values make this concrete. Suppose the record holds "u1" and someone assigns "u2". Today the record and the vault get "u2" and nothing else happens. With the event, a subscriber also receives PreviousUserId "u1", UserId "u2" and IsAuthenticated true. Assigning "u2" again still writes to the vault, as it does now, but raises nothing. Calling ClearData then reports "u2" going to an empty id, with IsAuthenticated false.

Null and empty need the same treatment, because both mean that nobody is signed in. A setter can store null, while a load from the vault may well produce an empty string. Without normalising, the first provider built while logged out could announce a change from null to empty. Comparing the normalised ids avoids that, and handlers always get a non-null string. The comparison is ordinal, since these are identifiers. The stored value itself is not normalised, so readers of UserId get what they get today.

Subscribers also should not be able to damage the flow that triggers them. With a plain multicast call, one handler that throws would skip the remaining handlers and surface as an exception from a property assignment or from logout. In the finally blocks it would even replace the real error. I call each handler separately and log a failure through CoreUtilitiesLogger.LogInfo, which this class already uses. With no subscribers the helper returns early, so existing callers see no difference.

Handlers run synchronously on the thread that makes the change, so a view model has to move to its own UI thread, and a slow handler delays the caller. Since they run after the lock is released, two threads changing the user at nearly the same time can deliver their events in either order. A handler that needs the final state should read UserId again, and the documentation says that too. A handler that constructs a provider triggers another load, which normally finds the same id and stays quiet.

Tests should pin down a change through one instance being seen by a subscriber that holds no instance, an unchanged id staying silent, and null to empty staying silent. They should also read UserId from inside a handler to prove the lock is free. A throwing handler followed by a working one should leave the second called and the setter returning normally. If the vault and the store can be substituted, a failing write and a failing cleanup should each still produce the event and the original exception. The state is static, so each test has to unsubscribe and reset the user when it ends.

@@ -5,10 +5,12 @@
  * access token is non-empty, then reads each profile field from the vault. Profile setters update
  * the in-memory record and write the same value back to the vault. The token constructor replaces
  * only the two tokens, and ClearData resets tokens and profile and asks the common store to clean
- * up for logout.
+ * up for logout. Whenever the shared user id changes, by setter, load or ClearData, the static
+ * SignedInUserChanged event is raised once the lock has been released.
  */
 namespace IXVEVO.Omen.Core.Utilities
 {
+    using System;
     using System.Diagnostics;
     using System.Security;
 
@@ -23,6 +25,8 @@
         /// Static and shared by all instances. It is created with the default no-recursion policy,
         /// so a thread already holding it cannot enter it again. Code that runs inside a locked
         /// section must not call UserId or IsAuthenticated, which take the read lock themselves.
+        /// SignedInUserChanged handlers may do so, which is why they run only after the lock has
+        /// been released.
         /// </summary>
         private static readonly System.Threading.ReaderWriterLockSlim _readWriteLock = new System.Threading.ReaderWriterLockSlim();
         /// <summary>
@@ -47,6 +51,21 @@
         private static readonly CryptUtil _cryptUtil = new CryptUtil();
 
         /// <summary>
+        /// Raised when the signed-in user changes: on sign-in, on sign-out and when one user
+        /// replaces another. It is static because the user is shared by all instances, so a change
+        /// made through any instance is reported here. Subscribers must unsubscribe when they are
+        /// done, or the event keeps them alive.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that made the change, with no lock held, and
+        /// may read this class freely. The sender is null. When two threads change the user at
+        /// nearly the same time their events can arrive in either order, so read UserId again if
+        /// the latest state matters. When the change comes from the UserId setter, the other
+        /// profile fields may not have been set for the new user yet.
+        /// </remarks>
+        public static event EventHandler<OCCUserChangedEventArgs> SignedInUserChanged;
+
+        /// <summary>
         /// Endpoint UserId
         /// </summary>
         public string UserId
@@ -67,14 +86,20 @@
             }
             set
             {
+                string previousUserId = null;
+                string currentUserId = null;
+
                 // The vault write runs while the write lock is held, so a slow vault call blocks
                 // readers of every profile field until it returns.
                 _readWriteLock.EnterWriteLock();
                 try
                 {
+                    previousUserId = AuthData.UserId;
+
                     // The in-memory value is set first and the vault receives the same value, null
                     // included, keeping the two in step.
                     AuthData.UserId = value;
+                    currentUserId = value;
 
                     // Always store a value in the vault to avoid issues when setting to null
                     OmenVault.PutInVault(OmenVault.VaultKeys.IsenUserID, AuthData.UserId);
@@ -82,6 +107,10 @@
                 finally
                 {
                     _readWriteLock.ExitWriteLock();
+
+                    // Raised even when the vault write fails, because the in-memory user has
+                    // changed by then.
+                    RaiseSignedInUserChanged(previousUserId, currentUserId);
                 }
             }
         }
@@ -385,11 +414,13 @@
                 // First name comes from its own vault accessor rather than GetFromVault with a
                 // key, unlike the other fields.
                 var firstName = CryptUtil.ConvertToUnsecureString(OmenVault.GetFirstNameFromVault());
+                string previousUserId;
                 // Fields are assigned directly on AuthData, bypassing the property setters, so
                 // nothing is written back to the vault while loading.
                 _readWriteLock.EnterWriteLock();
                 try
                 {
+                    previousUserId = AuthData.UserId;
                     RefreshToken = secureRefreshToken;
                     AuthData.UserId = userId;
                     AuthData.UserName = userName;
@@ -404,6 +435,10 @@
                 {
                     _readWriteLock.ExitWriteLock();
                 }
+
+                // The whole profile is loaded by now, so handlers see every field of the new user.
+                // Loading the user that is already present raises nothing.
+                RaiseSignedInUserChanged(previousUserId, userId);
             }
         }
 
@@ -478,17 +513,23 @@
         /// </summary>
         public void ClearData()
         {
+            string previousUserId = null;
+            string currentUserId = null;
+
             // Everything is reset in one write-lock section, so no reader sees tokens cleared
             // while the profile remains, or the reverse.
             _readWriteLock.EnterWriteLock();
             try
             {
+                previousUserId = AuthData.UserId;
+
                 // Access token becomes null, so HasToken then returns false.
                 AccessToken = null;
                 RefreshToken = new SecureString();
                 // A fresh record replaces the profile in memory only; the vault entries written by
                 // the setters are not touched by this assignment.
                 AuthData = new OCCAuthData();
+                currentUserId = AuthData.UserId;
                 // Store cleanup runs while the write lock is held, so all property reads wait
                 // until it finishes.
                 _store.CleanForLogout();
@@ -496,7 +537,78 @@
             finally
             {
                 _readWriteLock.ExitWriteLock();
-            }
-        }
+
+                // Raised even when the store cleanup fails, because the user is already gone from
+                // memory by then.
+                RaiseSignedInUserChanged(previousUserId, currentUserId);
+            }
+        }
+
+        /// <summary>
+        /// Raises SignedInUserChanged if the two ids stand for different users. Must be called
+        /// without holding the lock, because handlers may read the properties of this class.
+        /// </summary>
+        private static void RaiseSignedInUserChanged(string previousUserId, string currentUserId)
+        {
+            // Null and empty both mean that nobody is signed in, as in IsAuthenticated, so going
+            // from one to the other is not a change.
+            string previous = previousUserId ?? string.Empty;
+            string current = currentUserId ?? string.Empty;
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EventHandler<OCCUserChangedEventArgs> handlers = SignedInUserChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new OCCUserChangedEventArgs(previous, current);
+            // Handlers are called one by one so that a failing one neither stops the others nor
+            // breaks the login or logout that caused the change.
+            foreach (EventHandler<OCCUserChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    CoreUtilitiesLogger.LogInfo("OCCAuthProvider SignedInUserChanged handler failed: " + ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the signed-in user
+    /// </summary>
+    public class OCCUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Init
+        /// </summary>
+        public OCCUserChangedEventArgs(string previousUserId, string userId)
+        {
+            PreviousUserId = previousUserId;
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// UserId before the change, empty if nobody was signed in
+        /// </summary>
+        public string PreviousUserId { get; }
+
+        /// <summary>
+        /// UserId after the change, empty if nobody is signed in any more
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// Flag that indicates whether or not a user is signed in after the change
+        /// </summary>
+        public bool IsAuthenticated => !string.IsNullOrEmpty(UserId);
     }
 }
